Wrapped text has no upper bound on its height. A caller with room for only two or three lines gets every line back and has to cut the list itself, and a plain cut gives the reader no sign that text is missing. Let callers of Wrap say how many lines they have room for. When text is left out, the last line returned should end with an ellipsis and still fit the width. Blank lines left off the end should not count as missing text. Callers that set no limit must get exactly what they get now.

Wrap takes a width and a spacing but nothing about height. It walks every source line, adds an entry for each wrapped or blank line, and returns the whole list. A control with a fixed box therefore has to trim the list after the call. Trimming is easy, but marking the cut is not: the caller would have to append the ellipsis, measure again with the same font and spacing, and shorten the line if it no longer fits. That work belongs next to the wrapping, where all the measurements already are.

I add an optional last parameter, maxLines, with zero as its default and zero or less meaning no cap. Existing source calls, positional or named, keep compiling and skip the new branches, because both the early stops and the final trim require maxLines to be positive. A separate method would have to repeat the wrapping loop or wrap everything and trim afterwards, and a Draw-side limit would not help callers that use the list to work out a height.

The trimming happens once, just before the list is returned. If there are more entries than allowed, the surplus goes and the last kept line gets an ellipsis through Fit. I pass Fit the line with the ellipsis already attached. Passing the bare line would achieve nothing, since it normally fits the width already and there would be no reason to shorten it. I rely on Fit handing back text that fits as it is, shortening text that does not, and returning an empty string when there is no room even for the mark; that is worth confirming while I make the change.

Suppose every glyph, the ellipsis included, is 10 px wide, spacing is 0 and the text is "alpha beta gamma". At a width of 60 the present code returns "alpha", "beta" and "gamma", since "alpha beta" needs 100 px. With a cap of two the new code returns "alpha" and "beta…", the second being 50 px wide. At a width of 50 with a cap of one, "alpha…" would need 60 px, so the result should be "alph…". Without a cap, both widths still give the three plain lines.

Blank lines need care. The loop keeps each empty source line as an empty entry, so "a" followed by two newlines yields three entries today. With a cap of one, a rule based on the count alone would return "a…" and suggest hidden text where there is none. The small helper PastCap therefore asks for more than a surplus entry: the newest entry must also be non-empty. For that input the result is just "a". If the last kept line is itself blank and real text follows it, that line becomes a lone ellipsis, which I think is right, because something visible has been left out.

The same helper lets the work stop early. Long text in a small box would otherwise be measured to the end only to be thrown away, so I check it before each source line and before each word. Checking before each source line also keeps the final decision sound: once visible text lies past the cap, no later blank entry can land behind it and hide it. When the word loop breaks, the pending line may still be added, which is harmless because it falls past the cap. One very long unbroken word is still split to its end, and I accept that to keep the hard-wrap loop untouched.

A very narrow field is the remaining edge. A slim letter may fit where the ellipsis does not, and then Fit should return an empty string. Storing that would replace visible text with a blank line, so I keep the line unmarked in that case and say so in the summary comment.

Tests should pin that omitting maxLines and passing zero give identical lists, that a cap equal to or above the natural line count adds no mark, and that a capped result never has more entries than allowed. They should also cover the trailing blank case, a blank last kept line with text after it, and a last line that must lose characters to make room. The width check should use Measure with the same spacing, ideally once with spacing above zero.

@@ -105,8 +105,13 @@
         /// <summary>
         /// Wraps s to maxW by measuring with the Fmt format and the per-glyph spacing — the same
         /// layout Draw uses. Words wider than maxW are hard-wrapped at the widest prefix that fits.
-        /// </summary>
-        public static List<string> Wrap(Graphics g, string s, Font f, float maxW, float spacing = 0)
+        /// A positive maxLines caps the number of lines returned; zero or less means no cap. When
+        /// the cap leaves text out, the last line ends with an ellipsis and is shortened as needed
+        /// to stay within maxW. Blank lines left off the end are not marked. In a field too narrow
+        /// for the ellipsis itself, the last line is kept unmarked.
+        /// </summary>
+        public static List<string> Wrap(Graphics g, string s, Font f, float maxW, float spacing = 0,
+                                        int maxLines = 0)
         {
             var result = new List<string>();
             if (string.IsNullOrEmpty(s) || maxW <= 0f) return result;
@@ -114,6 +119,8 @@
             // wraps independently.
             foreach (string raw in s.Replace("\r", "").Split('\n'))
             {
+                // Stops before a later blank line can land behind the text that is past the cap.
+                if (PastCap(result, maxLines)) break;
                 // Keeps blank source lines as empty entries, preserving paragraph gaps.
                 if (raw.Length == 0) { result.Add(""); continue; }
                 string line = "";
@@ -122,6 +129,8 @@
                     // Runs of spaces produce empty words. Skipping them collapses spacing to
                     // single spaces.
                     if (w.Length == 0) continue;
+                    // The remaining words would only be measured and then thrown away.
+                    if (PastCap(result, maxLines)) break;
                     string cand = line.Length == 0 ? w : line + " " + w;
                     if (Measure(g, cand, f, spacing).Width <= maxW) { line = cand; continue; }
                     if (line.Length > 0) { result.Add(line); line = ""; }
@@ -148,7 +157,30 @@
                 }
                 if (line.Length > 0) result.Add(line);
             }
+            if (maxLines > 0 && result.Count > maxLines)
+            {
+                bool cut = PastCap(result, maxLines);
+                result.RemoveRange(maxLines, result.Count - maxLines);
+                if (cut)
+                {
+                    // The ellipsis is attached before fitting, because the bare line already fits
+                    // and Fit would return it without a mark.
+                    string marked = Fit(g, result[maxLines - 1] + "…", f, spacing, maxW);
+                    // "" means there is no room for the ellipsis; the plain line says more than a
+                    // blank one.
+                    if (marked.Length > 0) result[maxLines - 1] = marked;
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// True when the newest line is visible text beyond a positive maxLines. Blank lines beyond
+        /// the cap do not count, since leaving them out hides nothing.
+        /// </summary>
+        static bool PastCap(List<string> lines, int maxLines)
+        {
+            return maxLines > 0 && lines.Count > maxLines && lines[lines.Count - 1].Length > 0;
         }
 
         public static void Draw(Graphics g, string s, Font f, Color col, float x, float y, float spacing)
